The Modbus TCP master spells out the high-byte-first word order and the layout of the MBAP header by hand, with shifts, casts and bare positions repeated wherever a request is put together or a reply is checked. A reader has to decode the arithmetic to see which field is meant, and a wrong index would be easy to miss. Make the code say which header field it handles and state the byte order once for writing and once for reading. The bytes sent, the replies accepted and the exceptions raised must stay exactly as they are.

The send path builds its frame by number. It allocates six bytes more than the request, puts the two halves of msgID at positions 0 and 1, the two halves of the request length at 4 and 5, and copies the request in from 6. Positions 2 and 3 are never mentioned. They carry the protocol field, which is right only because a new array starts at zero, and nothing in those lines tells the reader so.

The receive path repeats the same layout in the other direction. It reads six bytes, joins header[4] and header[5] into the length, and later joins header[0] and header[1] inside a four-part condition that also checks the size, the slave and the function. The number 6 therefore means the header size in three places, and the shift-and-or pattern has to be decoded each time. The register read has the same habit, with its two words split by four casts inside one array initializer.

None of this is a wrong result today. The weakness is that the meaning lives in positions: swapping 4 and 5, or forgetting one shift, would still compile and look much like the correct line. I want the header fields to have names and the high-byte-first rule to be written once for each direction.

So I give the offsets names, MbapTransaction, MbapProtocol and MbapLength, plus MbapSize for the whole, and two small helpers, PutWord and GetWord. BuildFrame then reads as a list of fields, including the zero protocol word, which I write out although the array already holds zeros. IsReplyTo takes over the acceptance condition, phrased positively. All of it is private, so the public surface does not move.

The framework offers other routes. BitConverter works in the byte order of the host, so I would need a reversal around it, which is no clearer than the shifts. IPAddress.HostToNetworkOrder returns a signed value that still has to be turned into bytes. BinaryPrimitives would fit well, but whether it is available depends on the target framework, which would have to be checked first. Two short helpers avoid that question.

A small struct for the header would be another option, with properties for each field. I think it is too much here: only the transaction and the length are ever read back, and the header lives for a few statements. Constants and plain byte arrays stay closer to how the rest of these lines work.

Take a register read with msgID 258, slave 1, function 3, start address 16 and 2 registers. The present initializer gives 01 03 00 10 00 02, and the frame becomes 01 02 00 00 00 06 followed by those six bytes. With the helpers, PutWord at offset 2 writes 00 10 and at offset 4 writes 00 02, and BuildFrame writes 01 02, 00 00 and 00 06 before copying the request to position 6. The twelve bytes are identical.

For the reply, take a header of 01 02 00 00 00 07 and the body 01 03 04 00 0A 00 0B. Both versions read a length of 7 and a transaction of 258, and both let the reply through. If the header starts with 01 01 instead, the transaction is 257, the present condition is true, and excExceptionTimeout is raised with null returned. IsReplyTo gives false for the same input, so the negated call leads into the same branch.

The negation needs care at the edges. Today a length below 2 is tested before reply[0] and reply[1] are touched, and the helper must keep that order, so its size check also stands ahead of both accesses. It can use reply.Length because Receive allocates exactly the count it is given. The 0x7F mask stays too: a function byte of 0x83 still matches a request with 3, so an exception answer is not mistaken for a foreign one. The cast of request.Length to ushort keeps the low sixteen bits, which is what the two byte casts keep now.

Callers should notice nothing. PortComm creates MasterTCP with an object initializer for timeout, and DeviceTCP takes the instance and subscribes to OnException; neither depends on how a frame is put together. A test against a local listener should pin the twelve request bytes above with a msgID whose two halves differ, so that a swapped order shows. It should also pin an accepted reply, a reply with a foreign transaction, one with a body of a single byte, and one with function 0x83.

@@ -10,6 +10,13 @@
     /// </summary>
     public class MasterTCP : AbstractModbusProtocol
     {
+        // MBAP header in front of slave + PDU: offsets of its words, each high byte first. The unit
+        // is the slave byte that follows, so it is not counted here.
+        private const int MbapTransaction = 0;
+        private const int MbapProtocol = 2;
+        private const int MbapLength = 4;
+        private const int MbapSize = 6;
+
         private Socket _socket;
         private readonly object _lockSocket = new object();
 
@@ -57,7 +64,11 @@
 
         public override byte[] ReadAsyncCustomHoldingRegister(ushort msgID, byte id, byte modbusFce, ushort startAddress, ushort numInputs)
         {
-            byte[] request = { id, modbusFce, (byte)(startAddress >> 8), (byte)startAddress, (byte)(numInputs >> 8), (byte)numInputs };
+            byte[] request = new byte[6];
+            request[0] = id;
+            request[1] = modbusFce;
+            PutWord(request, 2, startAddress);
+            PutWord(request, 4, numInputs);
             return Execute(msgID, request);
         }
 
@@ -118,18 +129,12 @@
                     while (_socket.Available > 0)
                         _socket.Receive(new byte[_socket.Available]);
 
-                    byte[] frame = new byte[6 + request.Length];
-                    frame[0] = (byte)(msgID >> 8);
-                    frame[1] = (byte)msgID;
-                    frame[4] = (byte)(request.Length >> 8);
-                    frame[5] = (byte)request.Length;
-                    request.CopyTo(frame, 6);
-                    _socket.Send(frame);
-
-                    byte[] header = Receive(6);
-                    int length = header[4] << 8 | header[5];
+                    _socket.Send(BuildFrame(msgID, request));
+
+                    byte[] header = Receive(MbapSize);
+                    int length = GetWord(header, MbapLength);
                     byte[] reply = Receive(length);
-                    if ((header[0] << 8 | header[1]) != msgID || length < 2 || reply[0] != request[0] || (reply[1] & 0x7F) != request[1])
+                    if (!IsReplyTo(msgID, request, header, reply))
                     {
                         RaiseException(msgID, request, excExceptionTimeout);
                         return null;
@@ -156,6 +161,42 @@
             }
         }
 
+        /// <summary>
+        /// The request (slave + PDU) behind its MBAP header.
+        /// </summary>
+        private static byte[] BuildFrame(ushort msgID, byte[] request)
+        {
+            byte[] frame = new byte[MbapSize + request.Length];
+            PutWord(frame, MbapTransaction, msgID);
+            PutWord(frame, MbapProtocol, 0);
+            PutWord(frame, MbapLength, (ushort)request.Length);
+            request.CopyTo(frame, MbapSize);
+            return frame;
+        }
+
+        /// <summary>
+        /// True when the reply carries the transaction, slave and function of the request; the
+        /// exception bit of the function is ignored.
+        /// </summary>
+        private static bool IsReplyTo(ushort msgID, byte[] request, byte[] header, byte[] reply)
+        {
+            return GetWord(header, MbapTransaction) == msgID
+                && reply.Length >= 2
+                && reply[0] == request[0]
+                && (reply[1] & 0x7F) == request[1];
+        }
+
+        private static void PutWord(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)value;
+        }
+
+        private static ushort GetWord(byte[] buffer, int offset)
+        {
+            return (ushort)(buffer[offset] << 8 | buffer[offset + 1]);
+        }
+
         private byte[] Receive(int count)
         {
             byte[] buffer = new byte[count];
